The power-of-two helpers (next, previous and the is-power check) accept int, uint and ulong, but not long. Code that holds 64-bit signed values must cast to ulong first, and that cast silently turns negative values into huge ones. Please make all three helpers work directly on long values. Zero and negative inputs should behave as they do for int, and large positive inputs should not overflow.

The power-of-two section covers int, uint and ulong. There is no long overload of ToNextPowerOfTwo, ToPreviousPowerOfTwo or IsPowerOfTwo. An extension call on a long receiver needs an identity conversion, and long has no implicit conversion to ulong, so something like 5L.ToNextPowerOfTwo() does not compile. The obvious workaround is ((ulong)x).ToNextPowerOfTwo(). That is correct for positive values but wrong for negative ones. (ulong)(-3L) is 18446744073709551613, which is not a power of two. Subtracting one and smearing the bits gives all ones, and the increment wraps to 0. The previous-power variant would instead return 2^63. Neither matches the int overload, whose comments say that inputs of zero or below give 1 for the next power and 0 for the previous power.

I will mirror the int overloads rather than forward to the ulong ones, because the int version already handles signed input correctly. The input is first lifted with AtLeast(1L), which exists for long, and then cast to ulong, so zero and negative values become v = 0 before any bit work. The smear then runs the same shift-or chain as the ulong overload, including the shift by 32, because a 64-bit value needs that step to fill its upper half. The return type is ulong, following the int-to-uint pattern. The largest long that is not a power of two needs 2^63, which long cannot hold. For example, long.MaxValue becomes v = 2^63 - 2, smears to 2^63 - 1, and the increment gives 9223372036854775808. No wrap is possible, because a long input never exceeds 2^63 - 1.

Both new methods start with an exact-power check, so IsPowerOfTwo also needs a long form. It uses the same test as the int version, l > 0 && (l & (l - 1)) == 0. The l > 0 guard excludes zero, and it also excludes long.MinValue. That value has a single set bit and would otherwise pass the mask test. The exact-power early return matters for the previous-power method: without it, 8 would become 7, smear to 7, and return 4.

Overload resolution for existing callers stays as it is. An int receiver still binds only to the int overloads, because extension receivers need identity, reference or boxing conversions. Literal calls such as 5.ToNextPowerOfTwo() therefore keep their current meaning and return type.

Worked values for the new overloads: 5L gives 8 as the next power and 4 as the previous one. 8L gives 8 for both. 0L and -3L give 1 for the next power and 0 for the previous one. long.MaxValue gives 2^63 as the next power and 4611686018427387904 (2^62) as the previous one. A test should pin down these cases, plus IsPowerOfTwo being false for long.MinValue, 0L and 6L and true for 1L and 2^62.

@@ -856,6 +856,23 @@
          // A value above 2^63 that is not a power of two wraps to 0 here in an unchecked context.
          return ++ul;
       }
+
+      public static ulong ToNextPowerOfTwo(this long l)
+      {
+         if (l.IsPowerOfTwo())
+            return (ulong)l;
+
+         // Inputs of zero or below are raised to 1 first, so v becomes 0 and the result is 1.
+         var v = (ulong)(l.AtLeast(1L) - 1L);
+         v |= v >> 1;
+         v |= v >> 2;
+         v |= v >> 4;
+         v |= v >> 8;
+         v |= v >> 16;
+         v |= v >> 32;
+         // Returning ulong lets an input above 2^62 give 2^63, which a long could not hold.
+         return ++v;
+      }
       #endregion
 
       #region ToPreviousPowerOfTwo
@@ -910,6 +927,22 @@
          ul |= ul >> 32;
          return ul - (ul >> 1);
       }
+      public static ulong ToPreviousPowerOfTwo(this long l)
+      {
+         // Exact powers must return here, for the same reason as the int overload.
+         if (l.IsPowerOfTwo())
+            return (ulong)l;
+
+         var v = (ulong)(l.AtLeast(1L) - 1L);
+         v |= v >> 1;
+         v |= v >> 2;
+         v |= v >> 4;
+         v |= v >> 8;
+         v |= v >> 16;
+         v |= v >> 32;
+         // Inputs of zero or below leave v at 0 and return 0.
+         return v - (v >> 1);
+      }
       #endregion
       #region IsPowerOfTwo
       // To check if a number is a power of two, you'll have to find a way to check if only 1 bit is set.
@@ -922,6 +955,10 @@
       /// </summary>
       public static bool IsPowerOfTwo(this uint ui) => ui != 0U && (ui & (ui - 1U)) == 0U;
       public static bool IsPowerOfTwo(this ulong ul) => ul != 0UL && (ul & (ul - 1UL)) == 0UL;
+      /// <summary>
+      /// The sign check also rejects long.MinValue, which has a single set bit.
+      /// </summary>
+      public static bool IsPowerOfTwo(this long l) => l > 0 && (l & (l - 1)) == 0;
       #endregion
       #endregion
    }
